The startup listing code repeats itself heavily. There are four copies of the loop that reads a registry key and four copies of the loop that turns a folder of shortcuts into entries. The copies differ only in which key or folder they read and which destination they record. Because of this, any fix to how entries are built has to be made in eight places, and the pairing of each source with its destination is hard to check by eye.

The enabled and disabled lists should come from one shared way of building entries. Every list must stay exactly as it is today: the same entries, the same fields, the same order, and the same error behaviour.

GetEnabledList and GetDisabledList each have two halves. The first half reads two registry keys and the second half scans two shortcut folders. For each registry source there is a try block that does four things: it opens the key writable, walks GetValueNames, keeps only values that come back as non-empty strings, and builds a StartUpApp with Keyflag true. The catch prints e.Message, so a missing key only skips that one source. For each folder source there is a foreach over the .lnk files. It runs CreateShortcut and the cast inside its own try and then builds a StartUpApp with Keyflag false. In that entry the ValueName is the file name without extension, the Value is the .lnk path itself, and the source and destination are recorded as given.

Across all eight blocks only a few values change. In the registry blocks they are the base hive, the subkey, the KeySource string and the KeyDistination string. In the folder blocks they are the file list, the source folder and the destination folder. Everything else is copied. This is the weakness I want to remove. If someone changes the entry shape in one copy and forgets the others, the enabled and disabled lists stop being mirror images. The GetDisabledList comment says one StartUpApp shape covers both directions, and the copies quietly break that if they drift apart.

There is a second duplication inside the registry blocks. The KeySource string is typed out by hand, but it always spells the same key that the block opens. The current-user Run key is opened from Registry.CurrentUser and its source is written as HKEY_CURRENT_USER plus the same subkey. The GarbeZo keys are opened from Registry.LocalMachine and their sources start with HKEY_LOCAL_MACHINE plus the subkey. RegistryKey.Name on the root hives gives exactly HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE. So the source can be built as root.Name, a backslash and the subkey. Then the recorded source can no longer point somewhere other than the key actually read.

I will add two private helpers to the class. The registry helper takes the list, the root key, the subkey and the destination string. It keeps the original try/catch around the whole body, which includes the open, the loop and the Close. The shortcut helper takes the list, the shared WshShell, an array of file paths, the source and the destination. It keeps the per-file try/catch exactly as it is. Each of the eight blocks then becomes a single call.

The subtle part is the error handling of the folder scans, because the two methods differ on purpose. GetEnabledList guards each folder with Directory.Exists and uses an empty array when the folder is missing. GetDisabledList calls Directory.GetFiles on currentuserfolder and alluserfolder with no guard, and its comment says an exception from GetFiles is not caught in this method. If the helper took a folder path and did the enumeration itself, I would have to pick one behaviour or add a flag. Instead the helper takes the already-computed array. Each caller keeps its own expression for the array: the conditional expression in the enabled list and the bare GetFiles call in the disabled list. Arguments are evaluated before the call, so an exception from GetFiles still leaves GetDisabledList uncaught, as before, and the existing comments above each scan stay true as written.

I also thought about giving the registry helper an explicit source parameter instead of deriving it. That would be the most literal translation. But it keeps the hand-typed duplicate strings that the refactor is meant to remove, and it leaves room for a source that does not match the opened key. Deriving it is simpler and yields identical text for all four keys. The four subkeys are SOFTWARE\Microsoft\Windows\CurrentVersion\Run under both hives, and SOFTWARE\garbezo\startup\allusers and SOFTWARE\garbezo\startup\currentuser under the machine hive. Each gives a name that is character-for-character the string the current code assigns. The lowercase garbezo in those strings stays, because the subkeys passed in are lowercase just as today.

Take a current-user Run value named Tool with data C:\t.exe as an example. Today the first try block yields an entry with ValueName Tool, Value C:\t.exe, Keyflag true, KeySource HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Run and KeyDistination HKEY_LOCAL_MACHINE\SOFTWARE\garbezo\startup\currentuser. With the helper, root.Name is HKEY_CURRENT_USER. Joined with a backslash and the subkey, it gives the same KeySource, and the destination is passed through unchanged, so the entry is identical. A DWORD value in the same key returns null through the as cast and is skipped in both versions.

For a folder example, take a USERPROFILE of C:\P and a file App.lnk in C:\P\Start Menu\Programs\Startup. Today the enabled scan gives ValueName App, Value C:\P\Start Menu\Programs\Startup\App.lnk, KeySource set to that Startup folder, KeyDistination set to currentuserfolder, and Keyflag false. The helper receives the same file array, that folder as source and currentuserfolder as destination, so it produces the same entry. If the .lnk cannot be opened as a shortcut, the per-file catch prints and skips it, as before.

Order matters, because the view model copies these lists straight into EnabledApplications and DisabledApplications for display. The calls stay in the same sequence as the blocks they replace. The enabled list runs current-user Run, machine Run, the user Startup folder, then the all-users Startup folder. The disabled list runs the allusers store key, the currentuser store key, currentuserfolder, then alluserfolder. Within a source, entries still follow the order of GetValueNames or GetFiles. The single WshShell per method is still created once and passed to both scans, so the comment about one shell object serving both folders still holds.

The explanatory comments need to stay accurate. The note about the key being opened writable, and about a null or denied key throwing inside the try, moves into the registry helper, because that is where the open now happens. The note about non-string values becoming null also moves into the helper. The remark about the registry being case-insensitive stays at the current-user call site, since it explains that particular destination string. The remark about a missing store key in the disabled list is reworded to say it throws inside the helper's try. The comment about CreateShortcut succeeding moves with the code into the shortcut helper.

One small behaviour is worth pinning down. In the current registry blocks, Close is skipped if the loop throws, because it sits inside the try with no finally. I could wrap the key in a using statement, but that would be a change of its own and not part of removing duplication. So the helper keeps Close at the end of the try, as it is now.

No public name changes. The constructor, GetEnabledList and GetDisabledList keep their signatures. The two helpers are private. The view model constructs a StartUpManager and calls both list methods, and it gets the same lists. The private fields regHelper, alluserfolder and currentuserfolder are untouched, as is createKeys, so the folder fields are still filled the same way before either list reads them.

A test should compare the lists field by field against fixed values: ValueName, Value, KeySource, KeyDistination and Keyflag. One case seeds a string value and a non-string value in the current-user Run key and checks that only the string appears, with the exact source string above. Another case places a .lnk in currentuserfolder and checks that it comes back in the disabled list with the user Startup folder as destination. A third case makes alluserfolder unreadable and checks that GetDisabledList still throws from GetFiles. It should also check that a missing user Startup folder still gives an enabled list without user shortcuts and without an exception.

@@ -59,11 +59,80 @@
         public List<StartUpApp> GetEnabledList()
         {
             List<StartUpApp> li = new List<StartUpApp>();
+            // The registry is case-insensitive, so this lowercase path names the same
+            // key that createKeys creates as "GarbeZo\Startup\currentuser".
+            AddRegistryEntries(li, Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run",
+                @"HKEY_LOCAL_MACHINE\SOFTWARE\garbezo\startup\currentuser");
+            // Same handling as the current-user key, with the allusers store as destination.
+            AddRegistryEntries(li, Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run",
+                @"HKEY_LOCAL_MACHINE\SOFTWARE\garbezo\startup\allusers");
+            // Example: a USERPROFILE of C:\P gives C:\P\Start Menu\Programs\Startup. A profile
+            // without that folder lists no user shortcuts.
+            string userprofile = System.Environment.GetEnvironmentVariable("USERPROFILE");
+            string path = Path.Combine(userprofile, "Start Menu\\Programs\\Startup");
+
+            // One shell object serves every shortcut in both Startup folders.
+            WshShell shell = new WshShellClass();
+            
+            // A Startup folder that this layout does not have is skipped, like a missing key above.
+            AddShortcutEntries(li, shell, Directory.Exists(path) ? Directory.GetFiles(path, "*.lnk") : new string[0],
+                path, currentuserfolder);
+
+            // Same scan for the all-users profile, pairing its Startup folder with alluserfolder.
+            string allprofile = System.Environment.GetEnvironmentVariable("ALLUSERSPROFILE");
+            string path2 = Path.Combine(allprofile, "Start Menu\\Programs\\Startup");
+
+            AddShortcutEntries(li, shell, Directory.Exists(path2) ? Directory.GetFiles(path2, "*.lnk") : new string[0],
+                path2, alluserfolder);
+            return li;
+        }
+
+        /// <summary>
+        /// Mirror of GetEnabledList. It reads the allusers and currentuser GarbeZo keys, then the
+        /// currentuser and allusers disabled folders, and sets each Run key or Startup folder as
+        /// the destination. Entry fields are filled the same way, so one StartUpApp shape covers
+        /// both directions.
+        /// </summary>
+        public List<StartUpApp> GetDisabledList()
+        {
+            List<StartUpApp> li = new List<StartUpApp>();
+            // A missing store key throws inside the helper's try and only skips that source.
+            AddRegistryEntries(li, Registry.LocalMachine, @"SOFTWARE\garbezo\startup\allusers",
+                @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
+            AddRegistryEntries(li, Registry.LocalMachine, @"SOFTWARE\garbezo\startup\currentuser",
+                @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
+            // This path is only recorded as a destination. Unlike in GetEnabledList it is never
+            // enumerated, so its existence is not checked.
+            string userprofile = System.Environment.GetEnvironmentVariable("USERPROFILE");
+            string path = Path.Combine(userprofile, "Start Menu\\Programs\\Startup");
+
+            WshShell shell = new WshShellClass();
+            // No existence check here: currentuserfolder must name an existing folder, which
+            // createKeys provides. An exception from GetFiles is not caught in this method.
+            AddShortcutEntries(li, shell, Directory.GetFiles(currentuserfolder, "*.lnk"), currentuserfolder, path);
+
+            string allprofile = System.Environment.GetEnvironmentVariable("ALLUSERSPROFILE");
+            string path2 = Path.Combine(allprofile, "Start Menu\\Programs\\Startup");
+
+            // Same rule for alluserfolder; its shortcuts get the all-users Startup folder as
+            // destination.
+            AddShortcutEntries(li, shell, Directory.GetFiles(alluserfolder, "*.lnk"), alluserfolder, path2);
+            return li;
+        }
+        /// <summary>
+        /// Adds one registry entry per non-empty string value of root\subkey. The source is the
+        /// full name of the opened key, for example HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\
+        /// CurrentVersion\Run for Registry.CurrentUser. Any failure is printed and only this key
+        /// is skipped.
+        /// </summary>
+        private void AddRegistryEntries(List<StartUpApp> li, RegistryKey root, string subkey, string destination)
+        {
             try
             {
                 // Opened writable. A missing key (null) or denied access throws inside this try,
                 // so only this source is skipped.
-                RegistryKey reg = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
+                RegistryKey reg = root.OpenSubKey(subkey, true);
+                string source = root.Name + @"\" + subkey;
                 foreach (string vn in reg.GetValueNames())
                 {
                     // Non-string values become null through as and, like empty strings, are not
@@ -73,10 +142,8 @@
                     {
                         StartUpApp s = new StartUpApp();
                         s.ValueName = vn;
-                        // The registry is case-insensitive, so this lowercase path names the same
-                        // key that createKeys creates as "GarbeZo\Startup\currentuser".
-                        s.KeyDistination = @"HKEY_LOCAL_MACHINE\SOFTWARE\garbezo\startup\currentuser";
-                        s.KeySource = @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+                        s.KeyDistination = destination;
+                        s.KeySource = source;
                         s.Value = va;
                         s.Keyflag = true;
                         li.Add(s);
@@ -88,40 +155,15 @@
             {
                 Console.WriteLine(e.Message);
             }
-            try
-            {
-                // Same handling as the current-user key, with the allusers store as destination.
-                RegistryKey reg = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
-                foreach (string vn in reg.GetValueNames())
-                {
-                    string va = reg.GetValue(vn) as string;
-                    if (!String.IsNullOrEmpty(va))
-                    {
-                        StartUpApp s = new StartUpApp();
-                        s.ValueName = vn;
-                        s.KeyDistination = @"HKEY_LOCAL_MACHINE\SOFTWARE\garbezo\startup\allusers";
-                        s.KeySource = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
-                        s.Value = va;
-                        s.Keyflag = true;
-                        li.Add(s);
-                    }
-                }
-                reg.Close();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-            // Example: a USERPROFILE of C:\P gives C:\P\Start Menu\Programs\Startup. A profile
-            // without that folder lists no user shortcuts.
-            string userprofile = System.Environment.GetEnvironmentVariable("USERPROFILE");
-            string path = Path.Combine(userprofile, "Start Menu\\Programs\\Startup");
-
-            // One shell object serves every shortcut in both Startup folders.
-            WshShell shell = new WshShellClass();
-            
-            // A Startup folder that this layout does not have is skipped, like a missing key above.
-            foreach (string s in Directory.Exists(path) ? Directory.GetFiles(path, "*.lnk") : new string[0])
+        }
+
+        /// <summary>
+        /// Adds one file entry per shortcut in files. The caller decides how files is obtained,
+        /// so any exception from enumerating a folder stays with the caller.
+        /// </summary>
+        private void AddShortcutEntries(List<StartUpApp> li, WshShell shell, string[] files, string source, string destination)
+        {
+            foreach (string s in files)
             {
                 try
                 {
@@ -131,8 +173,8 @@
                     // prints and this file is left out.
                     StartUpApp s1 = new StartUpApp();
                     s1.ValueName = Path.GetFileNameWithoutExtension(s);
-                    s1.KeyDistination = currentuserfolder;
-                    s1.KeySource = path;
+                    s1.KeyDistination = destination;
+                    s1.KeySource = source;
                     // Value is the .lnk file's own full path, not the shortcut's target, and
                     // Keyflag false marks it as a file entry.
                     s1.Value = s;
@@ -144,143 +186,8 @@
                     Console.WriteLine(e.Message);
                 }
             }
-
-            // Same scan for the all-users profile, pairing its Startup folder with alluserfolder.
-            string allprofile = System.Environment.GetEnvironmentVariable("ALLUSERSPROFILE");
-            string path2 = Path.Combine(allprofile, "Start Menu\\Programs\\Startup");
-
-            foreach (string s in Directory.Exists(path2) ? Directory.GetFiles(path2, "*.lnk") : new string[0])
-            {
-                try
-                {
-                    //From Shell Link coclass we have to cast to IWshShortcut
-                    IWshRuntimeLibrary.IWshShortcut link = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(s);
-                    StartUpApp s1 = new StartUpApp();
-                    s1.ValueName = Path.GetFileNameWithoutExtension(s);
-                    s1.KeyDistination = alluserfolder;
-                    s1.KeySource = path2;
-                    s1.Value = s;
-                    s1.Keyflag = false;
-                    li.Add(s1);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                }
-            }
-            return li;
-        }
-
-        /// <summary>
-        /// Mirror of GetEnabledList. It reads the allusers and currentuser GarbeZo keys, then the
-        /// currentuser and allusers disabled folders, and sets each Run key or Startup folder as
-        /// the destination. Entry fields are filled the same way, so one StartUpApp shape covers
-        /// both directions.
-        /// </summary>
-        public List<StartUpApp> GetDisabledList()
-        {
-            List<StartUpApp> li = new List<StartUpApp>();
-            try
-            {
-                // A missing store key throws inside this try and only skips this source.
-                RegistryKey reg = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\garbezo\startup\allusers", true);
-                foreach (string vn in reg.GetValueNames())
-                {
-                    string va = reg.GetValue(vn) as string;
-                    if (!String.IsNullOrEmpty(va))
-                    {
-                        StartUpApp s = new StartUpApp();
-                        s.ValueName = vn;
-                        s.KeySource = @"HKEY_LOCAL_MACHINE\SOFTWARE\garbezo\startup\allusers";
-                        s.KeyDistination = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
-                        s.Value = va;
-                        s.Keyflag = true;
-                        li.Add(s);
-                    }
-                }
-                reg.Close();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-            try
-            {
-                RegistryKey reg = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\garbezo\startup\currentuser", true);
-                foreach (string vn in reg.GetValueNames())
-                {
-                    string va = reg.GetValue(vn) as string;
-                    if (!String.IsNullOrEmpty(va))
-                    {
-                        StartUpApp s = new StartUpApp();
-                        s.ValueName = vn;
-                        s.KeySource = @"HKEY_LOCAL_MACHINE\SOFTWARE\garbezo\startup\currentuser";
-                        s.KeyDistination = @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
-                        s.Value = va;
-                        s.Keyflag = true;
-                        li.Add(s);
-                    }
-                }
-                reg.Close();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-            // This path is only recorded as a destination. Unlike in GetEnabledList it is never
-            // enumerated, so its existence is not checked.
-            string userprofile = System.Environment.GetEnvironmentVariable("USERPROFILE");
-            string path = Path.Combine(userprofile, "Start Menu\\Programs\\Startup");
-
-            WshShell shell = new WshShellClass();
-            // No existence check here: currentuserfolder must name an existing folder, which
-            // createKeys provides. An exception from GetFiles is not caught in this method.
-            foreach (string s in Directory.GetFiles(currentuserfolder, "*.lnk"))
-            {
-                try
-                {
-                    //From Shell Link coclass we have to cast to IWshShortcut
-                    IWshRuntimeLibrary.IWshShortcut link = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(s);
-                    StartUpApp s1 = new StartUpApp();
-                    s1.ValueName = Path.GetFileNameWithoutExtension(s);
-                    s1.KeyDistination = path;
-                    s1.KeySource = currentuserfolder;
-                    s1.Value = s;
-                    s1.Keyflag = false;
-                    li.Add(s1);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                }
-            }
-
-            string allprofile = System.Environment.GetEnvironmentVariable("ALLUSERSPROFILE");
-            string path2 = Path.Combine(allprofile, "Start Menu\\Programs\\Startup");
-
-            // Same rule for alluserfolder; its shortcuts get the all-users Startup folder as
-            // destination.
-            foreach (string s in Directory.GetFiles(alluserfolder, "*.lnk"))
-            {
-                try
-                {
-                    //From Shell Link coclass we have to cast to IWshShortcut
-                    IWshRuntimeLibrary.IWshShortcut link = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(s);
-                    StartUpApp s1 = new StartUpApp();
-                    s1.ValueName = Path.GetFileNameWithoutExtension(s);
-                    s1.KeyDistination = path2;
-                    s1.KeySource = alluserfolder;
-                    s1.Value = s;
-                    s1.Keyflag = false;
-                    li.Add(s1);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                }
-            }
-            return li;
-        }
+        }
+
         /// <summary>
         /// Runs Permission.SetPrivileges, then asks regHelper for the allusers and currentuser keys
         /// under HKEY_LOCAL_MACHINE\SOFTWARE, then sets and creates the two folders. An exception
